The rule queries for a log pricing table cannot say which rules carry prices in a particular length table. Rules, the species they name and the ids of priced tables all come back whether or not the chosen length table has a price for them, so a caller can offer entries that lead to no price. Callers should be able to limit each of these results to what is priced in one length table, and to list the rules of a pricing table that still lack a price there. Calls written as they are today must keep returning what they return now.

The repository answers questions about pricing rules, and a price ties a rule to a length class, which in turn belongs to a length table. So whether a rule is of any use depends on the length table in play. Today LoadSpecs starts from the whole ClassesLogPricings set and LoadStaticSpids from the rules of one pricing table. Neither has a parameter through which a length table could be named, so neither can tell a rule with prices there from one without.

GetPrices is the odd case, because it does take a LogLengthShadowId. It uses it only to build the children member of the projection, the prices that match. The last line then selects x.parent for every row, so a rule whose children are empty is returned just like one with ten prices. The argument influences which prices are queried along with the rules, but not which rules come back.

GetPricingShadowIds goes part of the way. Its inner join from PricesLogs to ClassesLogPricings drops pricing tables without any price row at all, but it asks nothing about where those prices sit. A table priced solely in some other length table is still reported. GetDependentPricingTables does look at a given length table, yet it produces names, which are awkward for a caller that works with ids.

A small example makes the gap concrete. Take pricing table 7 with rules 1, 2 and 3, where rules 1 and 2 have prices in length table 40 and rule 3 has prices only in length table 41. GetPrices(7, 40) gives all three rules under the present code. With PricedOnly set to true it gives rules 1 and 2, because the children of rule 3 are empty for length table 40.

The same data shows the effect on species and tables. Suppose rules 1 and 2 name species 5 and rule 3 names species 12. LoadStaticSpids(7) gives 5 and 12 today and continues to; LoadStaticSpids(7, 40) gives 5 alone. If there is also a pricing table 8 priced only in length table 41, GetPricingShadowIds() gives 7 and 8, while GetPricingShadowIds(40) gives just 7.

I make the length table an optional last parameter rather than adding a parallel set of methods. The queries are the same questions with one more condition, and a second copy of the left join in LoadSpecs or LoadStaticSpids would have to be kept in step by hand. With null as the default, existing source calls compile unchanged and run against the same sets as before. The repository is constructed by One8Handler and exposed there as LogPriceSpecs, and the constructor is not involved.

For LoadSpecs and LoadStaticSpids the condition sits in one private helper, RulesPricedIn. It returns the plain rule set when no length table is given, and otherwise keeps the rules for which some price has a length class in that table. I use Any instead of joining to the prices on purpose: a rule with five prices in length table 40 would come out of a join five times, and LoadSpecs has no Distinct on the joined rows that I would want to lean on. An existence test leaves the number of rows per rule to the species join alone.

I also prefer the helper's early return to a combined condition of the form "the argument is null or some price matches". The combined form would put the null test into the SQL of every call, including those that never ask for the limit. Branching in C# means that a call without a length table sends the query it sends now. The helper is called as the first source of each query, so it runs as ordinary code and never ends up inside an expression that Entity Framework has to translate.

GetPrices gets a flag instead of another id, since the id is already there. It cannot simply start to drop unpriced rules, because a caller probably relies on seeing them, for instance to fill in missing prices. To let the database do the filtering I hold back the first ToList, add the condition on children when the flag is set, and only then run the query. The projection itself stays the same, so the matching prices are still fetched together with their rules.

A null length table deserves care, because it does not mean the same thing everywhere. In the methods with the new optional id, null means no limit. In GetPrices null is an existing value that is compared with the ShadowId of the length class, and it presumably matches no price. With PricedOnly set, that leads to an empty list, which I find the honest answer: no price was matched, so no rule counts as priced. The comment on GetPrices speaks of matching prices, which fits that reading.

GetPricingShadowIds does not use RulesPricedIn. Without a length table the helper returns every rule, including those with no price anywhere, and this method must go on leaving such pricing tables out. So I narrow the price rows before the join and leave the join, the Distinct and the checks around them alone. The existing comment says a table needs at least one price row; it has to say that the row comes from the rows kept.

Knowing which rules are priced raises the opposite question at once: what is still missing before a length table can be used with a pricing table. A caller could subtract one list from another, but LoadSpecs works per species, so covering a whole pricing table that way takes several calls. I therefore add LoadUnpricedSpecs, which takes a pricing table and a length table and returns the rules without a price there. For the example it gives rule 3 for 7 and 40. It does not join to species, so each rule appears once, and it reads without tracking because the result is meant for display. It sorts by sort group, grade group and the diameter limits, descending.

In LoadUnpricedSpecs both ids are required. "Unpriced in no particular length table" has no clear meaning, and a nullable id there would only invite the confusion described above. A rule with no prices at all is included, as is one priced solely in other length tables, since both are equally missing from the table asked about.

Tests should use rules of those kinds: priced in the length table, priced only in another, and not priced at all. They should pin that every method called without the new argument returns what it returns today, that a rule with several prices in the length table is not repeated by LoadSpecs, and that GetPrices with PricedOnly and LoadUnpricedSpecs together cover the pricing table with no rule in both. A length table id that has no prices should give empty lists everywhere except LoadUnpricedSpecs, which should then return every rule of the pricing table.

@@ -1,7 +1,9 @@
 /*
  * Reads log-pricing rules, their prices and related tables through the shared context, which is
  * cast to SuperAceDb. LoadSpecs picks the rules of a pricing table that fit one species, and
- * LoadPrices reuses its ids to fetch matching prices. The raw SQL methods share one pattern: they
+ * LoadPrices reuses its ids to fetch matching prices. Rules, their species and pricing table ids
+ * can be limited to those with prices in one length table, and LoadUnpricedSpecs lists the rules
+ * that have no price there. The raw SQL methods share one pattern: they
  * build a SqlParameter, convert it with the SuperAce22 connector, and run the query through _one8
  * outside a transaction, mapping each row to a string, IdName or IdNumber.
  */
@@ -23,12 +25,18 @@
 
         }
 
-        public IList<ClassesLogPricing> LoadSpecs(int ShadowId, int? StaticsSpeciesId)
-        {
+        /// <summary>
+        /// The rules of a pricing table that fit the given species. With a length table given, only
+        /// the rules that have a price in one of its length classes; null sets no such limit.
+        /// </summary>
+        public IList<ClassesLogPricing> LoadSpecs(int ShadowId, int? StaticsSpeciesId, int? LogLengthShadowId = null)
+        {
+            var rules = RulesPricedIn(LogLengthShadowId);
+
             // A left outer join keeps rules whose combo has no species mapping, with null spid and
             // SpcsAbrv. A combo mapped to two species yields the rule twice.
             var specids =
-                from p in ((SuperAceDb)_context).ClassesLogPricings
+                from p in rules
                 join grp in ((SuperAceDb)_context).MapSpeciesComboes on p.SpecSpeciesComboId equals grp.SpecSpeciesComboId
                 into g
                 from grp in g.DefaultIfEmpty()
@@ -72,27 +80,38 @@
 
         /// <summary>
         /// The species the rules of a pricing table name, once each; null stands for rules that
-        /// name no species (any species).
-        /// </summary>
-        public List<int?> LoadStaticSpids(int ShadowId)
+        /// name no species (any species). With a length table given, only the rules that have a
+        /// price in one of its length classes count; null sets no such limit.
+        /// </summary>
+        public List<int?> LoadStaticSpids(int ShadowId, int? LogLengthShadowId = null)
         {
             // The same left join as LoadSpecs, reduced to distinct species ids.
-            return (from p in ((SuperAceDb)_context).ClassesLogPricings.Where(x => x.ShadowId == ShadowId)
+            return (from p in RulesPricedIn(LogLengthShadowId).Where(x => x.ShadowId == ShadowId)
                     join grp in ((SuperAceDb)_context).MapSpeciesComboes on p.SpecSpeciesComboId equals grp.SpecSpeciesComboId
                     into g
                     from grp in g.DefaultIfEmpty()
                     select grp == null ? (int?)null : (int?)grp.StaticsSpeciesId).Distinct().ToList();
         }
 
-        public IList<ClassesLogPricing> GetPrices(int LogPricingShadowId, int? LogLengthShadowId)
+        /// <summary>
+        /// The rules of a pricing table, queried together with their prices in the given length
+        /// table. Rules without a matching price are returned too, unless PricedOnly is set.
+        /// </summary>
+        public IList<ClassesLogPricing> GetPrices(int LogPricingShadowId, int? LogLengthShadowId, bool PricedOnly = false)
         {
             var query = (from p in ((SuperAceDb)_context).ClassesLogPricings.Where(x => x.ShadowId == LogPricingShadowId)
                          select new
                          {
                              children = p.PricesLogs.Where(q => (q.ClassesLogLength.ShadowId == LogLengthShadowId) && (q.ClassesLogPricing.ShadowId == LogPricingShadowId)),
                              parent = p
-                         }).ToList();
-            return query.Select(x => x.parent).ToList();
+                         });
+
+            // Leaves out the rules for which no price matched. The condition is added before the
+            // query runs, so the database does the filtering.
+            if (PricedOnly)
+                query = query.Where(x => x.children.Any());
+
+            return query.ToList().Select(x => x.parent).ToList();
 
         }
 
@@ -102,11 +121,22 @@
             return null;
         }
 
-        public List<int> GetPricingShadowIds()
-        {
-            // The inner join keeps only pricing tables that have at least one price row. Distinct
-            // returns each table's id once.
-            var q =  ((SuperAceDb)_context).PricesLogs.Join(((SuperAceDb)_context).ClassesLogPricings, p => p.ClassesLogPricingId, c => c.Id,
+        /// <summary>
+        /// The ids of the pricing tables that have prices, once each. With a length table given,
+        /// only those that have a price in one of its length classes; null sets no such limit.
+        /// </summary>
+        public List<int> GetPricingShadowIds(int? LogLengthShadowId = null)
+        {
+            IQueryable<PricesLog> prices = ((SuperAceDb)_context).PricesLogs;
+            if (LogLengthShadowId != null)
+            {
+                int lengthId = LogLengthShadowId.Value;
+                prices = prices.Where(x => x.ClassesLogLength.ShadowId == lengthId);
+            }
+
+            // The inner join keeps only pricing tables that have at least one of these price rows.
+            // Distinct returns each table's id once.
+            var q = prices.Join(((SuperAceDb)_context).ClassesLogPricings, p => p.ClassesLogPricingId, c => c.Id,
                 (p, c) => c.ShadowId);
             if (q == null)
                 return null;
@@ -115,6 +145,26 @@
                 return null;
 
             return q2.ToList();
+        }
+
+        /// <summary>
+        /// The rules of a pricing table that have no price in any length class of the given length
+        /// table, whatever species they name. Rules priced only in other length tables are included.
+        /// </summary>
+        public IList<ClassesLogPricing> LoadUnpricedSpecs(int ShadowId, int LogLengthShadowId)
+        {
+            // There is no join to the species here, so each rule comes back once. The order is
+            // descending by sort group, grade group and diameter limits.
+            return ((SuperAceDb)_context).ClassesLogPricings
+                .AsNoTracking()
+                .Where(x => x.ShadowId == ShadowId
+                    && !x.PricesLogs.Any(q => q.ClassesLogLength.ShadowId == LogLengthShadowId))
+                .OrderByDescending(x => x.SortCodeGroup)
+                .ThenByDescending(x => x.GradeCodeGroup)
+                .ThenByDescending(x => x.MinimumDiameter)
+                .ThenByDescending(x => x.MaximumDiameter)
+                .ThenByDescending(x => x.MaximumButt)
+                .ToList();
         }
 
         public List<string> GetDependentPricingTables(int LengthShadowId)
@@ -171,5 +221,21 @@
             var pram = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters(p1);
             return _one8.ExecuteSqlQueryNonTransactional<IdNumber>(sql, pram);
         }
+
+        /// <summary>
+        /// The rules, of all pricing tables, that have a price in the given length table; all rules
+        /// when no length table is given.
+        /// </summary>
+        private IQueryable<ClassesLogPricing> RulesPricedIn(int? LogLengthShadowId)
+        {
+            IQueryable<ClassesLogPricing> rules = ((SuperAceDb)_context).ClassesLogPricings;
+            if (LogLengthShadowId == null)
+                return rules;
+
+            // Any tests for existence, so a rule with several prices in the length table is not
+            // repeated, as it would be with a join.
+            int lengthId = LogLengthShadowId.Value;
+            return rules.Where(x => x.PricesLogs.Any(q => q.ClassesLogLength.ShadowId == lengthId));
+        }
     }
 }
